The step-by-step walk-through and the checks disagree about what the unit runs, and the walk-through's times can be nonsense. A Repeat of 0 or of a negative number is expanded anyway: "-1 more times (0 plays in all)", and the clock can run backwards into negative times. "+3" is expanded as three repeats while the checks call it out of range, and a huge count adds passes the unit never runs. The walk-through also keeps timing steps past the unit's step limit, even though the checks say those steps will not run. The walk-through and the checks should agree on both.

Two places read a Repeat's count today, and they read it differently. Track parses the identifier with NumberStyles.None and the invariant culture, then treats anything outside 1 to 100 as an issue. Describe calls the plain int.TryParse overload, which takes the default integer style, and any number it gets is used as the pass count. The comment above that call admits the difference. The result is that the same step can be "outside what the unit accepts" in the issue list and still be expanded into passes in the walk-through that sits next to it in the analysis dialog.

The damage shows in the Repeat arithmetic. Describe computes pass as passLength plus repeatStep, then adds repeatStep plus pass times passes to total. Take a script whose only steps are a Play, a Wait and then a Repeat of "-1". When the Repeat is reached, total equals passLength, because everything so far belongs to the pass. The new total is passLength + repeatStep − (passLength + repeatStep), which is zero. The line then reads "Repeat steps 1 to 2 -1 more times (0 plays in all)… the repeats end at 0:00:00", and the script supposedly ends at 0:00:00. With "-2" the total becomes minus one whole pass. Duration then prints the negative TimeSpan's components, with minus signs inside the minutes and seconds. A count of 0 gives "0 more times (1 plays in all)". A count of "+3" or " 3" parses under the default style, so Describe expands it three times while Track flags it. A count of 1000 is expanded into a thousand passes that the unit rejects.

The fix is for both readers to use one rule, and the stricter one is right. Track's digits-only parse and its 1 to 100 range are what the Repeat issue text promises. So I want a single private helper that parses with NumberStyles.None and the invariant culture and also checks the range. The helper returns false for anything the unit will not take. The bounds become two constants, MinRepeats and MaxRepeats. The Repeat issue message interpolates them, and its text stays exactly "(1 to 100 repeats)", so no output changes for scripts that already pass.

I considered leaving Track alone and only tightening Describe. That would not be enough, because Track has its own idea of a rejected Repeat. Today every LOOP before End closes a pass, even one whose count fails. It computes the pass length, raises "every repeat restarts it early" hints for sounds started in the pass, resets passStart and stepsInPass, and copies playedSinceWait into repeatedWithoutWait when the pass is under three seconds. If the walk-through says a rejected Repeat repeats nothing, the checks cannot keep warning about restarts caused by that same Repeat. So a rejected Repeat in Track should count as one more ordinary step of the current pass. It adds to stepsInPass and continues, with no pass closed, no hints and no marking.

Two things about a rejected Repeat in Track stay the same. It still counts toward repeats, so a script with one good and one bad Repeat is still told it has more than one. And the "nothing above it to repeat" issue still fires when stepsInPass is zero, because the step is still placed badly. The existing comment says each Repeat "still closes a pass below". That is no longer true for rejected counts, so I am rewording it.

One example shows the change in Track. Take Play S1, then a Repeat of "0", then Stop S1, with S1 chosen earlier. Today the Repeat closes a pass. If that pass is under three seconds, S1 is marked as repeated without a Wait, and the Stop reports "Sound 1 is repeated, then stopped, with no Wait". Under the new rule nothing is marked. The Stop then falls into the stop-too-soon check against playStarted. If the Play and Repeat steps together are under three seconds, it reports "Sound 1 is stopped only … after it starts" instead. The out-of-range issue for the Repeat is raised either way.

Describe already has a fallback for a LOOP that fails to parse. Such a step goes through the ordinary branch: it is described by ScriptCommandSummary.Describe and charged SolraNexTimeline.StepDuration. passFirst is not moved, so the step stays in the range of a later valid Repeat. I am keeping that fallback and routing the stricter helper into it. Left as is, though, the ordinary description would silently drop the reason. So for a LOOP that reaches the ordinary branch I am adding a sentence to its line. It says the unit does not accept a Repeat of that amount, gives the range, and says the times below count these steps once. This line is the place where a user reading the timeline learns why the total is smaller than they expected.

The step limit is the second part of the same disagreement. Track raises "This script has N steps. The unit's limit is M, so the rest will not run." Describe still numbers, describes and times every step up to End, so its final "The script ends at" time includes steps the unit never reaches. Right after number is bumped, I am adding a check. Once number passes SolraNexTimeline.MaxSteps, Describe writes one unnumbered line saying which steps are past the limit and will not run, then breaks like it does at End. The trailing total then covers only the steps that run. The count of skipped steps is commands.Count − number + 1, with a singular form when exactly one step is over. I avoid subtracting MaxSteps directly so the int arithmetic does not depend on its declared type; it is probably an int, since it is compared with commands.Count. An End inside the limit still stops the walk-through first, as it does now.

I am not changing how Track handles steps past the limit. Its issues such as the after-End count and the "never played" checks report on the whole script today. Cutting Track off at the limit would change those counts in ways nothing here asks for. The limit issue already tells the user the tail is dead. What was wrong was the walk-through timing that tail as if it ran.

Besides the code, several comments need correcting. One is the file header sentence about Describe expanding "the Repeat". Others are the summary on Describe, which should mention the step limit and accepted counts, the comment above Describe's parse, and the one in Track's LOOP branch. The comment above Describe's worked example, with a Repeat of 2 and 3 plays, stays true as it stands.

Callers are unaffected in shape. The editor view model passes commands and sound lengths to Analyze and shows the result, and the tests call Analyze and FindIssues with the same signatures. Both get the same types back. For any script whose Repeat counts are plain digits from 1 to 100 and whose length is within the limit, the summary, issues, hints and walk-through text are unchanged.

Tests should pin several cases. Repeats of "-1", "0", "+3" and "101" should each give a walk-through with no "more times" expansion, containing the new note. Its final time should equal the plain sum of step durations, never zero or negative. FindIssues for Play, Repeat "0", Stop should raise the out-of-range issue and the stop-too-soon message, not the repeated-without-Wait one. A valid Repeat of 2 should still produce "2 more times (3 plays in all)". A script one step longer than MaxSteps should end its walk-through with the single-step limit line, and the end time should exclude that step.

@@ -3,8 +3,8 @@
  * of them. Track replays the commands in order, keeping sets of sounds that are chosen, playing,
  * stereo or recently started, along with a clock built from each step's duration. It collects
  * issues and hints without duplicates. Describe adds up the same step durations on its own to
- * stamp each line and expand the Repeat. Analyze combines both, and FindIssues returns Track's
- * issues without sound lengths.
+ * stamp each line and expand a Repeat whose count the unit accepts, stopping at the unit's step
+ * limit. Analyze combines both, and FindIssues returns Track's issues without sound lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 public static class ScriptNarrator
 {
     private static readonly TimeSpan ShortPass = TimeSpan.FromSeconds(3);
+
+    // The Repeat counts the unit accepts. Track and Describe read counts the same way, so the
+    // checks and the walk-through agree on which Repeats actually repeat.
+    private const int MinRepeats = 1;
+    private const int MaxRepeats = 100;
 
     /// <summary>
     /// Checks the script for problems and describes it step by step, with the time each step starts at
@@ -122,14 +127,23 @@
             if (command.Keyword == "LOOP")
             {
                 // Every Repeat before End is counted so that extras can be reported after the
-                // loop, but each one still closes a pass below.
+                // loop, whether or not the unit accepts its count.
                 repeats++;
-                if (!int.TryParse(command.Identifier, NumberStyles.None, CultureInfo.InvariantCulture, out int repeatCount) ||
-                    repeatCount < 1 || repeatCount > 100)
-                    Issue($"A Repeat of {command.Identifier ?? "?"} is outside what the unit accepts (1 to 100 repeats).");
+                bool accepted = TryRepeatCount(command.Identifier, out _);
+                if (!accepted)
+                    Issue($"A Repeat of {command.Identifier ?? "?"} is outside what the unit accepts ({MinRepeats} to {MaxRepeats} repeats).");
 
                 if (stepsInPass == 0)
                     Issue("This Repeat has nothing above it to repeat. Put it after the steps you want repeated.");
+
+                // A Repeat whose count the unit does not accept repeats nothing, matching the
+                // walk-through, so it stays an ordinary step of the current pass: it closes no
+                // pass, gives no restart hints and marks nothing as repeated without a Wait.
+                if (!accepted)
+                {
+                    stepsInPass++;
+                    continue;
+                }
 
                 // The pass runs from passStart to the end of this Repeat step. For example, a 6
                 // second pass with a sound known to be 20 seconds long, started in this pass, gets
@@ -269,8 +283,9 @@
     }
 
     /// <summary>
-    /// Keeps its own clock, separate from Track. It stops at the End line and starts a new pass
-    /// after each Repeat.
+    /// Keeps its own clock, separate from Track. It stops at the End line or at the unit's step
+    /// limit, whichever comes first, and starts a new pass after each Repeat whose count the unit
+    /// accepts.
     /// </summary>
     private static string Describe(IReadOnlyList<ScriptCommand> commands, IReadOnlyDictionary<ScriptCommand, TimeSpan>? lengths)
     {
@@ -287,15 +302,26 @@
         foreach (var command in commands)
         {
             number++;
+            // Steps past the unit's limit never run, so they are neither described nor timed.
+            if (number > SolraNexTimeline.MaxSteps)
+            {
+                int skipped = commands.Count - number + 1;
+                lines.AppendLine(skipped == 1
+                    ? $"Step {number:N0} is past the unit's limit of {SolraNexTimeline.MaxSteps:N0} steps and will not run."
+                    : $"Steps {number:N0} to {commands.Count:N0} are past the unit's limit of {SolraNexTimeline.MaxSteps:N0} steps and will not run.");
+                break;
+            }
             string at = Duration(total);
             if (command.Keyword == "END")
             {
                 lines.AppendLine($"{number}. [{at}] The script ends.");
                 break;
             }
-            // This parse uses the default integer style, unlike Track. A Repeat that fails to
-            // parse is described as an ordinary step.
-            if (command.Keyword == "LOOP" && int.TryParse(command.Identifier, out var passes))
+            // The count is read as Track reads it: digits only, from MinRepeats to MaxRepeats. Any
+            // other Repeat is described as an ordinary step with a note, so a count of 0, a
+            // negative one or one over the limit never moves the clock backwards or adds passes
+            // the unit will not run.
+            if (command.Keyword == "LOOP" && TryRepeatCount(command.Identifier, out var passes))
             {
                 // passFirst is the step after the previous Repeat. With passFirst 1, a Repeat at
                 // step 4 reads "steps 1 to 3" and one at step 2 reads "step 1".
@@ -317,6 +343,8 @@
                 string text = ScriptCommandSummary.Describe(command).Item1;
                 if (command.Keyword == "SELECT_SOUND" && lengths is not null && lengths.TryGetValue(command, out var length))
                     text += $" ({Length(length)} long)";
+                else if (command.Keyword == "LOOP")
+                    text += $" The unit does not accept a Repeat of {command.Identifier ?? "?"} ({MinRepeats} to {MaxRepeats} repeats), so nothing is repeated and the times below count these steps once.";
                 lines.AppendLine($"{number}. [{at}] {text}");
 
                 var step = SolraNexTimeline.StepDuration(command);
@@ -336,6 +364,14 @@
     /// </summary>
     private static string Duration(TimeSpan t) => $"{(int)t.TotalHours}:{t.Minutes:D2}:{t.Seconds:D2}";
 
+    /// <summary>
+    /// Reads a Repeat count the way the unit does. NumberStyles.None accepts digits only, so a
+    /// sign, spaces or a null identifier fail, as does any count outside MinRepeats to MaxRepeats.
+    /// </summary>
+    private static bool TryRepeatCount(string? text, out int count) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) &&
+        count >= MinRepeats && count <= MaxRepeats;
+
     private static string Length(TimeSpan t)
     {
         // Rounds to whole seconds first, so 59.6 seconds prints 1:00 and 0.4 seconds prints "0
